The module and application-domain exit lists are set up at startup, and then nothing else uses them. No code can register a cleanup function, and no code runs the registered functions or frees the 256-byte blocks. Because of this, the reference-counted global lock is never released for these lists. Code that needs cleanup at module or app-domain exit should be able to register functions on either list. Those functions should run in reverse order of registration. The list should grow past its initial 32 entries. When the list is run, its memory and its share of the lock should be given back.

Right now `_initatexit_m` and `_initatexit_app_domain` each call `AllocGlobalLock`. Each then allocates 256 bytes with `Marshal.AllocHGlobal`, stores the encoded start in the begin field, copies that same encoded value into the end field, and records a capacity of 32. That is the whole life of the lists. No other code reads the begin or end fields, so each list stays empty forever and its block is never freed. Each init also raises `lockRefCount` by one, and nothing lowers it again for these lists. So the lock object outlives everything the lists were meant to protect.

What is missing is the other half of an exit list. One part registers a function pointer at the end of the list. The other part, at shutdown, calls the entries last-in first-out, releases the block, and gives back the lock reference. Both lists need this, and the logic is the same except for which three fields it works on.

I will write two private helpers that take the begin, end and size fields by `ref`: one appends and one runs the list. Four thin entry points call them: `_atexit_m` and `_atexit_app_domain` for registration, and `_exit_callback` and `_app_exit_callback` for running. The code suggests another approach, which is to write each pair out twice, the way the two init methods are duplicated today. That would double the pointer arithmetic and the lock handling, and these are the parts most likely to go wrong. Passing static pointer fields by `ref` is legal in an unsafe context, so one helper can serve both lists.

The stored pointers are encoded by `EncodePointer`, and the comment in `_initatexit_m` already says they must be decoded before use. So I need the matching `DecodePointer` import from KERNEL32, declared with the same attributes as `EncodePointer`. Every access decodes begin and end, works on the raw pointers, and writes the end back encoded. When the block moves, begin is written back encoded too. The encoded value of a real allocation is not null. A null begin field therefore reliably means the list was never initialised, or has already been run, and both helpers treat that as "no list".

Registration returns 0 on success and -1 on failure, the usual convention for atexit-style calls. It fails for a null function pointer, when `TryEnterGlobalLock` finds no lock, and when the list is uninitialised. It also fails when growing the block throws `OutOfMemoryException`, which it catches. The append happens while the global lock is held, with `ExitLock` in a `finally` block, so two threads registering at once cannot claim the same slot.

Growth is where the capacity of 32 matters. The count of entries is the decoded end minus the decoded begin. When the count reaches the size, I double the size and call `Marshal.ReAllocHGlobal` for size times `sizeof(delegate*<void>)` bytes. Then I rebase both pointers on the returned block, because realloc may move it. After that the new function goes into the slot at end, and end moves forward by one. I size the block from `sizeof` rather than assuming 8 bytes. On a 64-bit process, 32 entries exactly fill the 256 bytes, so the first growth goes to 64 entries in 512 bytes. On a 32-bit process, 32 entries use only half of the first block. The first growth then reallocates to 256 bytes, which is harmless. I leave the initial capacity of 32 alone and only adjust its comment.

Here is a concrete example. Suppose thirty-three functions f1 to f33 are registered on the module list of a 64-bit process. Today none of this is possible: there is no entry point, and the block only ever holds the encoded start in both fields. With the new code, f1 to f32 fill the original block and `__exit_list_size_m` stays 32. Registering f33 finds the count equal to 32, so the block is reallocated to 512 bytes and the size becomes 64. After f33 is stored, the decoded end is begin plus 33.

Running the list is the part that has to be careful. A callback may itself register another function on the same list, or may need the lock. So I do not hold the lock while calling user code. The run helper loops. Each time, it takes the lock through `TryEnterGlobalLock`, decodes the pointers, and, if end is past begin, steps end back by one. It takes that entry, nulls the slot, stores the new end encoded, and releases the lock. Only after the lock is released does it call the function. The loop stops when the list is empty or no lock exists. Because each entry is removed before it runs, a callback that registers another function just pushes a new last entry, and that entry runs next. If a callback throws, the entries already popped are gone, so a second call to the run helper continues with the rest instead of repeating work.

In the example above, running the module list calls f33 first and f1 last, and each one is called exactly once. Once the list is empty, the helper frees the decoded block with `Marshal.FreeHGlobal` under the lock, sets begin and end to null, and sets the size to 0. It then calls `DeallocGlobalLock` once, which balances the single `AllocGlobalLock` made by that list's init. If both lists were initialised, `lockRefCount` is 2. Running one list brings it to 1 and the lock survives. Running the other brings it to 0, and `RemoveLockRef` clears the lock. That matches the header comment, which already says the lock is cleared once the count drops back to zero.

Running a list a second time finds begin null and returns at once. It does not free the block twice and does not decrement the count twice. Registering after a list has been run also finds begin null and returns -1, so the caller learns that its function will never be called. If the lock has already been cleared, `TryEnterGlobalLock` returns false. The run loop then stops without touching the list rather than passing null to `Monitor.Enter`.

The header comment and the summary on the begin and end fields currently describe only the empty starting state. I will extend them to say that registration appends at the encoded end and that running pops entries from the end and then frees the block. I will also update the `_initatexit_m` comment so it says the capacity grows and the 32 is only the starting point.

Nothing that exists changes in behaviour. The init methods still allocate the same 256 bytes, encode the start the same way, and return the same values. `AllocGlobalLock`, `DeallocGlobalLock`, `ResolveMethodPointer` and the lock helpers are unchanged. Other partial parts of `Module1`, such as `apiNodeCreateInternalIx` used by `ApiNode` and `sinf` used by `MatrixF`, do not depend on any of this.

A test should pin down several behaviours. After initialising the module list, registering three functions and running it should call them in reverse order. Registering thirty-three functions should leave the size at 64 and run all thirty-three. A function that registers another during the run should see the new one called right after it. After the run, begin and end should be null and registration should return -1. With both lists initialised and run, `IsLockInitialized` should be true after the first run and false after the second. Running a list twice should not change `lockRefCount` a second time.

@@ -1,7 +1,9 @@
 /*
  * Keeps one shared lock object alive by reference count and sets up two exit lists, one for the
  * module and one for the application domain. Each list is a 256-byte unmanaged block: its start is
- * stored in encoded form, and its end pointer starts equal to the start. AllocGlobalLock creates
+ * stored in encoded form, and its end pointer starts equal to the start. Functions registered on a
+ * list are appended at its end, the block doubling when full; running a list calls them in reverse
+ * order of registration, frees the block and gives back the list's lock reference. AllocGlobalLock creates
  * the lock on first use, and DeallocGlobalLock clears it once the count drops back to zero.
  * Monitor-based entry and exit always go through that same object. Method tokens are resolved to
  * callable function pointers through this module's handle.
@@ -30,7 +32,8 @@
 {
     /// <summary>
     /// Begin and end start as the same encoded pointer, so a list with begin equal to end holds no
-    /// entries.
+    /// entries. Registration stores the function at the decoded end and re-encodes end one slot
+    /// further; running pops from the end. A null begin means the list is not (or no longer) set up.
     /// </summary>
     internal static unsafe delegate*<void>* __onexitbegin_m;
 
@@ -73,6 +76,12 @@
     [SecurityCritical]
     public unsafe static extern void* EncodePointer(void* Ptr);
 
+    [DllImport("KERNEL32.dll", EntryPoint = "DecodePointer")]
+    [SuppressUnmanagedCodeSecurity]
+    [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+    [SecurityCritical]
+    public unsafe static extern void* DecodePointer(void* Ptr);
+
     [SecuritySafeCritical]
     [DebuggerStepThrough]
     [return: MarshalAs(UnmanagedType.U1)]
@@ -169,12 +178,111 @@
 
     [DebuggerStepThrough]
     [SecurityCritical]
+    private unsafe static int AppendOnExit(ref delegate*<void>* begin, ref delegate*<void>* end, ref ulong size, delegate*<void> func)
+    {
+        if (func == null || !TryEnterGlobalLock())
+        {
+            return -1;
+        }
+        try
+        {
+            if (begin == null)
+            {
+                return -1;
+            }
+            delegate*<void>* first = (delegate*<void>*)DecodePointer(begin);
+            delegate*<void>* last = (delegate*<void>*)DecodePointer(end);
+            ulong count = (ulong)(last - first);
+            if (count >= size)
+            {
+                // The block may move, so both pointers are rebased on the new start.
+                ulong newSize = size * 2;
+                IntPtr grown = Marshal.ReAllocHGlobal(new IntPtr(first), new IntPtr((long)(newSize * (ulong)sizeof(delegate*<void>))));
+                first = (delegate*<void>*)grown.ToPointer();
+                last = first + count;
+                size = newSize;
+                begin = (delegate*<void>*)EncodePointer(first);
+            }
+            *last = func;
+            end = (delegate*<void>*)EncodePointer(last + 1);
+            return 0;
+        }
+        catch (OutOfMemoryException)
+        {
+            return -1;
+        }
+        finally
+        {
+            ExitLock();
+        }
+    }
+
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    private unsafe static void RunOnExitList(ref delegate*<void>* begin, ref delegate*<void>* end, ref ulong size)
+    {
+        if (begin == null)
+        {
+            return;
+        }
+        while (true)
+        {
+            // Each entry is popped under the lock but called outside it, so a callback may
+            // register further functions, which then run next.
+            delegate*<void> func = null;
+            if (!TryEnterGlobalLock())
+            {
+                return;
+            }
+            try
+            {
+                delegate*<void>* first = (delegate*<void>*)DecodePointer(begin);
+                delegate*<void>* last = (delegate*<void>*)DecodePointer(end);
+                if (last > first)
+                {
+                    last--;
+                    func = *last;
+                    *last = null;
+                    end = (delegate*<void>*)EncodePointer(last);
+                }
+            }
+            finally
+            {
+                ExitLock();
+            }
+            if (func == null)
+            {
+                break;
+            }
+            func();
+        }
+        if (!TryEnterGlobalLock())
+        {
+            return;
+        }
+        try
+        {
+            Marshal.FreeHGlobal(new IntPtr(DecodePointer(begin)));
+            begin = null;
+            end = null;
+            size = 0uL;
+        }
+        finally
+        {
+            ExitLock();
+        }
+        DeallocGlobalLock();
+    }
+
+    [DebuggerStepThrough]
+    [SecurityCritical]
     internal unsafe static int _initatexit_m()
     {
         int result = 0;
         if (AllocGlobalLock())
         {
-            // With 8-byte function pointers, 256 bytes hold 32 entries, the capacity stored below.
+            // With 8-byte function pointers, 256 bytes hold 32 entries, the starting capacity stored
+            // below; registration doubles it whenever the list is full.
             IntPtr intPtr = Marshal.AllocHGlobal(256);
             // EncodePointer stores the start in encoded form, so it must be decoded before being
             // dereferenced.
@@ -201,6 +309,34 @@
     }
 
     [DebuggerStepThrough]
+    [SecurityCritical]
+    internal unsafe static int _atexit_m(delegate*<void> func)
+    {
+        return AppendOnExit(ref __onexitbegin_m, ref __onexitend_m, ref __exit_list_size_m, func);
+    }
+
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    internal unsafe static int _atexit_app_domain(delegate*<void> func)
+    {
+        return AppendOnExit(ref __onexitbegin_app_domain, ref __onexitend_app_domain, ref __exit_list_size_app_domain, func);
+    }
+
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    internal unsafe static void _exit_callback()
+    {
+        RunOnExitList(ref __onexitbegin_m, ref __onexitend_m, ref __exit_list_size_m);
+    }
+
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    internal unsafe static void _app_exit_callback()
+    {
+        RunOnExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain, ref __exit_list_size_app_domain);
+    }
+
+    [DebuggerStepThrough]
     internal static ModuleHandle GetThisModuleHandle()
     {
         return typeof(ModuleStartup.ThisModule).Module.ModuleHandle;
